An effect's activation state is not respected when the effect is removed, reset or re-applied each turn. An effect taken off early, for example by a dispel, keeps hitting every new turn while its cooldown runs. When that cooldown ends, the effect is removed a second time. Resetting an effect that is still applied marks it as not activated but leaves its change on the owner. Effects should be removed exactly once, stop acting once removed, and never stay applied after a reset, so buffs, shields and damage over time stay correct.

The base class keeps an `mActivated` flag and documents it as tracking whether the effect is applied. Three members that ought to depend on that flag ignore it. `Deactivate` always calls `OnDeactivate` and then clears the flag. `Reset` clears the flag and resets the cooldown without removing anything. `OnNewTurn` re-applies the effect through `Owner.Attack(this)` whenever `mDuration.IsWorking` is true, whether or not the effect is still applied.

`Deactivate` can be reached twice for one application. Through `Register`, the cooldown subscribes `Deactivate` to its `End` event. An effect can also be taken off before its cooldown finishes, probably by a dispel or when the card leaves play. When `End` fires later, `OnDeactivate` runs again on an effect that is already gone. For a bonus or a shield, that probably subtracts the bonus twice.

Take an effect with a duration of 3 that is dispelled on its first turn. With the present lines, `Deactivate` runs `OnDeactivate` and clears `mActivated`. While `IsWorking` still reports true, each new turn still calls `Owner.Attack(this)`. When the cooldown ends, `End` calls `Deactivate` and `OnDeactivate` runs a second time. With the new lines, `OnNewTurn` sees `mActivated` false and does nothing. The later `Deactivate` from `End` returns at once. The effect is removed exactly once.

`Reset` has the opposite problem. Callers reset every effect of a card together. If one of them is still applied at that moment, the flag drops to false but `OnDeactivate` never runs. The owner keeps the bonus, burden or lock, and `IsActivated` reports false. Nothing will remove the effect later, because the cooldown is reset as well. I make `Reset` call `Deactivate` first when the effect is still applied. The removal then goes through the same guarded path, and the flag and cooldown are cleared afterwards as before. I keep the explicit `mActivated = false` in `Reset`, so a subclass whose `OnDeactivate` sets the flag again still ends up cleared. If `mDuration.Reset()` happens to raise `End`, the guard in `Deactivate` keeps that from removing the effect a second time.

I considered unsubscribing `Deactivate` from the cooldown when the effect is removed early. That would need changes in `Cooldown` and would not fix `Reset` or `OnNewTurn`. Checking the flag this class already owns fixes all three in the place that defines the effect's lifecycle. Subclasses need no change as long as they keep setting the flag.

This rests on subclasses setting `mActivated` to true when they apply their effect. The class comment and the existing remark that `Deactivate` clears the flag "even if OnDeactivate did not clear it" suggest they do. That should still be checked in each subclass's `OnActivate` or `ActivateEffects`. A subclass that never sets the flag would otherwise lose its removal and its per-turn effect. `ActionBonus` overrides `OnNewTurn`, so the new check in the base does not reach it. Subclasses that override `Reset` and call the base get the removal for free. `Deactivate` keeps its `EventHandler` signature, so the subscription in `Cooldown` compiles and behaves as before for an applied effect. The comments on `OnNewTurn`, `Deactivate` and the field need rewording to describe the new contract.

Tests should pin down the following. An applied effect whose `Deactivate` is called twice runs `OnDeactivate` once. An effect removed before its cooldown ends no longer calls `Attack` on new turns while `IsWorking` is true. `Reset` on an applied effect runs `OnDeactivate` once and leaves `IsActivated` false with a reset cooldown. `Reset` on an effect that was never applied does not run `OnDeactivate` at all.

@@ -30,6 +30,9 @@
 	protected string mDescription = string.Empty;
 	protected Range mRangeValue = new Range();
 	protected Cooldown mDuration = new Cooldown();
+	// True from the moment a subclass applies its effect until Deactivate removes it; Deactivate,
+	// Reset and OnNewTurn rely on it so an effect is never removed twice, left applied or
+	// re-applied after its removal.
 	protected bool mActivated;
 	protected ENUM_ACTION mBaseType;
 	private PowerCardAction mAction;
@@ -152,8 +155,9 @@
 	// Each turn an over-time effect is applied again
 	public virtual void OnNewTurn(object sender, EventArgs e)
 	{
-		// Only while the cooldown is still working.
-		if (mDuration.IsWorking)
+		// Only while the effect is still applied and its cooldown is still working; an effect
+		// removed early (for example by a dispel) stops here even if its cooldown runs on.
+		if (mActivated && mDuration.IsWorking)
 			Owner.Attack(this);
 	}
 
@@ -165,14 +169,22 @@
 
 	public virtual void Reset()
 	{
+		// An effect that is still applied is removed first; otherwise its change to the owner
+		// would stay while IsActivated already reports false and nothing would remove it later.
+		if (mActivated)
+			Deactivate(this, EventArgs.Empty);
 		mActivated = false;
 		mDuration.Reset();
 	}
 
 	public void Deactivate(object sender, EventArgs e)
 	{
-		// Matches the EventHandler signature so it can be subscribed to an event; mActivated is
-		// cleared even if OnDeactivate did not clear it.
+		// Matches the EventHandler signature so it can be subscribed to an event. Only an applied
+		// effect is removed: the cooldown's End also fires after an early removal, and running
+		// OnDeactivate a second time would undo the effect twice. mActivated is cleared even if
+		// OnDeactivate did not clear it.
+		if (!mActivated)
+			return;
 		OnDeactivate();
 		mActivated = false;
 	}
